The round timer looks the same whether a minute is left or just a few seconds, so players get no cue that time is running out. When the countdown reaches its last seconds, the timer text should change colour and blink so it draws the eye. The threshold, colour and blinking should be adjustable per scene, and it should be possible to turn the warning off.

Every frame, `Update` rounds `GameManager.Link.GameTimer` up with `Mathf.CeilToInt` and writes it into `txtTimer` as "00:" plus two digits. Only the text changes; the colour of `txtTimer` is never touched. A calm 00:45 and a critical 00:03 therefore look identical, even though `CheckFinishGame` only lets the player through once every round item is released. What is missing is a visual alarm for the final seconds.

I am adding three public settings next to the text references: `warningSeconds` (an int, default 10, where 0 turns the warning off), `warningColor` (default `Color.red`) and `blinkWarning` (default true). They are public fields because that is how this class already exposes its configuration, through `txtTimer` and `txtThings`, and plain fields show up in the inspector. The check uses the same integer `t` that is displayed, not the raw float timer. That way the colour changes exactly when the label reads 00:10, and not a fraction of a second earlier while it still shows 00:11.

The colour has to return to the normal one when the warning is not active. That can happen when blinking is in its off phase, or when a new round restarts the timer, since `Show` runs again and the timer is probably reset to a higher value. So I need the original colour of `txtTimer`. I cannot read it in `Awake`. The program builds this object by adding the component first and assigning `txtTimer` afterwards, and adding a component probably runs `Awake` immediately, while the field is still null. I therefore read the colour lazily on the first `Update` and store it together with a flag. Blinking uses `Time.unscaledTime`, so it keeps pulsing even if something elsewhere changes the time scale. `Mathf.Repeat(..., 1f) >= 0.5f` gives half a second on and half a second off. I put the colour logic in its own private method so `Update` stays a two-line formatter plus one call.

Edge cases: with `warningSeconds` at 0 the condition `warningSeconds > 0` is false, so the text always keeps its normal colour, which matches today's behaviour. At t = 0 the warning is still active, which seems right for the last frame. Nothing a caller uses changes. `Show`, `Hide`, `UpdateInterface` and `CheckFinishGame` keep their signatures and behaviour, and the timer string format stays as it is. A test should check that the colour stays normal above the threshold, switches at exactly the threshold, alternates with the blink phase, and never changes when the threshold is 0.

Examples. With GameTimer 14.3, t is 15. Today the text reads "00:15" in the default colour. After the change the text is the same and the colour is still normal, because 15 > 10. With GameTimer 6.2, t is 7 and the text reads "00:07". Today that is in the default colour. After the change, at unscaled time 3.2 the blink phase is 0.2, which is below 0.5, so the text is red. At 3.7 the phase is 0.7, so it shows the normal colour for that half second.

@@ -14,6 +14,16 @@
     {
         public Text txtTimer;
         public Text txtThings;
+
+        // Once the displayed seconds drop to warningSeconds or below, the timer text turns
+        // warningColor; 0 disables the warning. With blinkWarning it alternates with the
+        // normal color every half second.
+        public int warningSeconds = 10;
+        public Color warningColor = Color.red;
+        public bool blinkWarning = true;
+
+        private Color normalTimerColor;
+        private bool normalTimerColorSaved;
 
         public void Show()
         {
@@ -48,6 +58,21 @@
             // Rounding up shows 0.2 seconds left as 00:01, and values under 10 get a leading zero,
             // so 7 becomes 00:07.
             txtTimer.text = "00:" + (t >= 10? t.ToString():"0"+t);
+            UpdateTimerColor(t);
+        }
+
+        private void UpdateTimerColor(int t)
+        {
+            if (!normalTimerColorSaved)
+            {
+                // Read lazily: txtTimer is assigned after the component is created.
+                normalTimerColor = txtTimer.color;
+                normalTimerColorSaved = true;
+            }
+
+            bool warning = warningSeconds > 0 && t <= warningSeconds;
+            bool blinkOff = blinkWarning && Mathf.Repeat(Time.unscaledTime, 1f) >= 0.5f;
+            txtTimer.color = warning && !blinkOff ? warningColor : normalTimerColor;
         }
 
         public void UpdateInterface()
